Looking up department basis rates by start or end date finds nothing when the date passed in carries a time of day, because both dates are kept aligned to the full day. Such a lookup should return the rates for that day; open-ended lookups stay as they are.

FindBy_ValidFrom and FindBy_ValidTo both render the argument unchanged and compare it to the column with a plain equals sign. The comment on the first even says that the time part is included. Start and end dates here are meant to be aligned to the full day, so a time of day in the argument can only make the comparison fail. The caller then gets an empty recordset, which looks just like a day on which no rate starts or ends.

Take a row whose ValidFrom is 2024-03-01 00:00. Calling FindBy_ValidFrom with 2024-03-01 14:30 today compares the column with 14:30 and misses the row. With the argument cut to its day, the comparison uses 2024-03-01 00:00 and the row comes back. An argument already at midnight yields the same condition as before. FindBy_ValidTo behaves the same way for a non-null date, so both need the same treatment, or a range could be found by its start but not by its end.

I considered matching a span from the day's midnight up to the next one. That would also catch rows stored with a stray time, but it needs a second bound, and adding a day to the last date DateTime can hold throws. Cutting the argument with Date keeps one equality per lookup and never overflows. The price is that a row wrongly stored with a time can no longer be found by passing that exact time; such rows would break the alignment rule, but it is worth checking that none exist.

The null argument of FindBy_ValidTo must keep its IS NULL branch, so I read Value only in the else branch, where it is safe. The comment that promises a time-sensitive comparison has to change too. Tests should pin an afternoon argument and a midnight argument giving the same rows for both methods, the following day not matching, and null still returning only open-ended rates.

@@ -219,13 +219,15 @@
         #endregion
         #region FindBy_ValidFrom
         /// <summary>
-        /// Exact equality on ValidFrom, time part included, across all departments, because no
-        /// department filter is added.
+        /// Rates that start on the day of p_ValidFrom, across all departments, because no
+        /// department filter is added. The column holds dates aligned to the full day, so the time
+        /// part of the argument is dropped before the comparison.
         /// </summary>
         public static DbRecordset<CorDepartmentBasisRate> FindBy_ValidFrom(DbEngine engine, DateTime p_ValidFrom)
 		{
 			List<string> conditions = new List<string>();
-			conditions.Add("[ValidFrom] = " + new DbValue(p_ValidFrom).ToSqlString(engine.Dialect));
+			DateTime validFromDay = p_ValidFrom.Date;
+			conditions.Add("[ValidFrom] = " + new DbValue(validFromDay).ToSqlString(engine.Dialect));
 			if (conditions.Count > 0)
 			{
 				return engine.Select<CorDepartmentBasisRate>(null, String.Join(" AND ", conditions));
@@ -237,6 +239,11 @@
 		}
         #endregion
         #region FindBy_ValidTo
+        /// <summary>
+        /// Rates of all departments whose excluded end day is the day of p_ValidTo, or the
+        /// open-ended ones for null. As in FindBy_ValidFrom, the time part of the argument is
+        /// dropped, because the column holds dates aligned to the full day.
+        /// </summary>
         public static DbRecordset<CorDepartmentBasisRate> FindBy_ValidTo(DbEngine engine, DateTime? p_ValidTo)
 		{
 			List<string> conditions = new List<string>();
@@ -248,7 +255,8 @@
 			}
 			else 
 			{
-				conditions.Add("[ValidTo] = " + new DbValue(p_ValidTo).ToSqlString(engine.Dialect));
+				DateTime validToDay = p_ValidTo.Value.Date;
+				conditions.Add("[ValidTo] = " + new DbValue(validToDay).ToSqlString(engine.Dialect));
 			}
 			if (conditions.Count > 0)
 			{
